The meal lists for a facility can be incomplete or fail altogether. Dates are compared as full date and time values, so a meal recorded with a time of day is missing from its own day's list, and from a period ending that day. A single meal whose type no longer exists makes the whole list throw. The lists should treat the dates as whole calendar days, first and last included, and show a meal of unknown type with the blank type's description. Only the chosen facility's meals should be fetched. Users rely on these lists to see what was served.

I start from what a user of these lists expects: pick a facility and a day, or a facility and a period, and see every meal served there. Two things in the present code can break that expectation, and a third makes the reads heavier than they need to be. All three sit in the same few lines, written out twice, once in each GetPastiErogati overload.

The first is the date comparison. The single-date overload keeps rows where DataErogazione equals dataerogazione exactly, and the period overload keeps rows from datainizio to datafine with both ends compared as full DateTime values. That works only as long as everything is at midnight. As soon as either the stored value or the requested one carries a time of day, equality stops meaning "the same day", and the upper bound stops meaning "through the last day".

Take a meal stored at 10 March 2024 12:30 and a request for 10 March 2024 at midnight. The present equality test is false, so the meal is not in its own day's list. Ask for the period from 1 March to 10 March, both at midnight, and the test against datafine is false as well, because 12:30 is later than 00:00. With day-based bounds the same requests become "from 10 March, before 11 March" and "from 1 March, before 11 March", and the meal is in both lists.

The reverse case matters just as much. If the stored value is midnight and the view model hands over a DataErogazione that includes the current time, say 09:15, the present equality finds nothing at all. Reducing the request to its date first puts it back on the right day. The view model passes its DataErogazione for the day list and a datainizio and datafine for the period list; whether those ever carry a time still has to be checked, but the provider should not depend on it.

The second problem is the type lookup. Each meal's description comes from tipologie.First with a match on IdTipologiaPasti, and First throws InvalidOperationException when nothing matches. The throw happens inside the loop that builds the list, so one meal pointing at a missing type costs the user every other meal too. If the types are 1 and 2 and one meal of the day refers to 7, the present code returns no list; I want it to return all the meals, with that one showing a blank description.

For the blank description I do not want to invent a text. GetTipologiePasti already puts an entry with default values ahead of the real types, so falling back to the first entry gives exactly the description that entry holds. This also keeps the unknown meal visible, which is the only way someone can open it and give it a proper type. Skipping the meal would avoid the exception, but it would replace a loud failure with a silent gap, which is worse for a list meant to be complete. Since the fallback depends on the blank entry being first, the comment where it is added should say so.

The third point is the facility. Only the date condition is part of the query; the check on IdStrutturaRicettiva runs row by row afterwards, with an ok flag. Every facility's meals for the period are therefore fetched and most may be thrown away. Since I am rewriting the condition anyway, the facility belongs in the query next to the dates. The comparison is the same equality, so the set of rows for a facility does not change because of it.

I considered correcting each overload separately. That would mean writing the day bounds, the facility condition and the fallback twice, and the two copies could drift apart later. A single day is just a period that starts and ends on the same day, so the single-date overload can hand its date to the period overload as both ends. For midnight values this is equivalent to the present equality. Both signatures stay as they are, so the view model compiles and calls them as before.

For the bounds I prefer a start that is included and an end that is excluded: from the first day at midnight up to, but not including, the midnight after the last day. Taking the date part of DataErogazione inside the query would depend on how the database provider translates it and would probably make an index on that column less useful. Adding a day and stepping back one tick is also fragile, since a database that rounds times could turn that instant into the following midnight.

The excluded end has one trap. If a caller passes DateTime.MaxValue to mean "no end", adding a day to it throws ArgumentOutOfRangeException, whereas the present comparison accepts it. I handle that by applying the upper limit only when the last day is earlier than the last day DateTime can represent. In the other case nothing can lie beyond it, so leaving the limit out gives the right rows.

There is a small consequence for odd periods. If datainizio is 10 March 18:00 and datafine is 10 March 08:00, the present code finds nothing, while the new reading returns all of 10 March, since both ends name the same day. I think that follows from treating the arguments as days. A period whose first day is after its last day still yields an empty list, because no row can satisfy both conditions.

Sorting remains by DataErogazione and then by description, done in memory on the finished models. I considered sorting by day only, but the existing order is fine for midnight values and gives a natural sequence by time when times are present. The comment on the single-date overload claims that every row shares the same date value and that the order is in effect by description alone; that is no longer always so, and it needs to be reworded.

I put the row selection and the description lookup in two private static methods, so the loop only copies properties, fills the description and adds the meal. The lookup takes the whole database row rather than just the type Id, which avoids fixing the Id's exact type in a signature. The filter takes and returns an IQueryable, so its conditions are still composed into the database query and nothing is read until the loop runs.

Tests should pin down a meal at 12:30 appearing both in its day's list and in a period ending that day, a meal at midnight of the following day staying out, and a request with a time of day giving the same list as one at midnight. They should also cover a meal with an unknown type listed alongside the others with the blank entry's description, another facility's meal on the same day being left out, and DateTime.MaxValue accepted as the end of a period.

@@ -2,7 +2,9 @@
  * Reads and writes meal-service records through the shared library's database context. Each method
  * opens and disposes its own LibreriaDBContext, and CopiaProprieta copies values between database
  * entities and this module's models. The read methods return ObservableCollections. The two
- * GetPastiErogati overloads use GetTipologiePasti to fill each meal's type description.
+ * GetPastiErogati overloads list the meals of one facility by calendar day: the single-date one
+ * is a period of one day, and the period one selects the rows with FiltraPasti and fills each
+ * meal's type description with CercaDescrizione, from the types given by GetTipologiePasti.
  * AggiornaPastiErogati inserts or updates one record and writes its Id back to the caller's
  * object, and CancellaPastiErogati deletes a record by Id.
  */
@@ -48,7 +50,8 @@
             tipi.Clear();
 
             // A blank entry with default values is put first, ahead of the real types, which are
-            // sorted by Descrizione.
+            // sorted by Descrizione. CercaDescrizione relies on the blank entry being first: it
+            // uses that entry for a meal whose type is not in the list.
             Tipologiapasti tipo = new Tipologiapasti();
          
             tipi.Add(tipo);
@@ -69,39 +72,63 @@
         }
 
         /// <summary>
-        /// Meals served on one date at one facility, sorted by date and then type description.
-        /// Because every row shares the same date, the order here is in effect by description
-        /// alone.
+        /// Description of the type that a meal refers to. A meal whose type Id matches no entry
+        /// gets the description of the blank entry, so that it can still be listed and corrected.
+        /// </summary>
+        /// <param name="tipologie">The types as returned by GetTipologiePasti, blank entry first.</param>
+        /// <param name="item">The database row of the meal.</param>
+        private static string CercaDescrizione(ObservableCollection<Tipologiapasti> tipologie, Libreria.Model.pastierogati item)
+        {
+            Tipologiapasti tipologia = tipologie.FirstOrDefault(x => x.Id == item.IdTipologiaPasti);
+
+            // One meal with an unknown type must not prevent all the others from being shown.
+            if (tipologia == null)
+                tipologia = tipologie.First();
+
+            return tipologia.Descrizione;
+        }
+
+        /// <summary>
+        /// Meals served on one calendar day at one facility. The time of day counts neither in
+        /// dataerogazione nor in the stored rows when deciding which meals belong to the day.
+        /// The order is that of the period overload: by DataErogazione and then type description,
+        /// which is in effect by description alone when the rows carry no time of day.
         /// </summary>
         internal ObservableCollection<Pastierogati> GetPastiErogati(int idstruttura, DateTime dataerogazione)
+        {
+            // A single day is a period that starts and ends on the same day.
+            return GetPastiErogati(idstruttura, dataerogazione, dataerogazione);
+            
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Meals served at one facility from the day of datainizio to the day of datafine, both
+        /// days included in full whatever time of day the two values carry. Sorted by
+        /// DataErogazione and then type description. A meal of unknown type is listed with the
+        /// description of the blank type.
+        /// </summary>
+        internal ObservableCollection<Pastierogati> GetPastiErogati(int idstruttura, DateTime datainizio, DateTime datafine)
         {
             ObservableCollection<Tipologiapasti> tipologie = GetTipologiePasti();
             ObservableCollection<Pastierogati> pasti = new ObservableCollection<Pastierogati>();
 
             using (LibreriaDBContext context=new LibreriaDBContext())
             {
-                // Only the date filter runs in the database query. The facility check below is
-                // applied row by row in memory.
-                var elenco = context.pastierogati.Where(Tpasti => Tpasti.DataErogazione == dataerogazione);
+                // Facility and days are both part of the database query, so every row read here
+                // belongs in the list.
+                var elenco = FiltraPasti(context.pastierogati, idstruttura, datainizio, datafine);
                 foreach (var item in elenco)
                 {
-                    bool ok = true;
-
-                    if (item.IdStrutturaRicettiva != idstruttura)
-                        ok = false;
-
-                     if(ok)
-                    {
-                        Pastierogati pasto = new Pastierogati();
-                        Libreria.GestioneDB.CopiaProprieta(item, pasto);
-
-                        // The lookup also searches the blank entry placed first by
-                        // GetTipologiePasti. First throws InvalidOperationException if a meal's
-                        // type Id matches no entry.
-                        pasto.DescrizioneTipologia = tipologie.First(x => x.Id == item.IdTipologiaPasti).Descrizione;
-
-                        pasti.Add(pasto);
-                    }
+                    Pastierogati pasto = new Pastierogati();
+                    Libreria.GestioneDB.CopiaProprieta(item, pasto);
+                    pasto.DescrizioneTipologia = CercaDescrizione(tipologie, item);
+
+                    pasti.Add(pasto);
                 }
             }
 
@@ -113,48 +140,30 @@
 
 
 
-
-
-        /// <summary>
-        /// Same as the single-date overload, but it keeps meals whose DataErogazione falls between
-        /// datainizio and datafine, both ends included, compared as full DateTime values.
-        /// </summary>
-        internal ObservableCollection<Pastierogati> GetPastiErogati(int idstruttura, DateTime datainizio, DateTime datafine)
-        {
-            ObservableCollection<Tipologiapasti> tipologie = GetTipologiePasti();
-            ObservableCollection<Pastierogati> pasti = new ObservableCollection<Pastierogati>();
-
-            using (LibreriaDBContext context=new LibreriaDBContext())
-            {
-                var elenco = context.pastierogati.Where(Tpasti => Tpasti.DataErogazione >= datainizio && Tpasti.DataErogazione <= datafine);
-                foreach (var item in elenco)
-                {
-                    bool ok = true;
-
-                    if (item.IdStrutturaRicettiva != idstruttura)
-                        ok = false;
-
-                     if(ok)
-                    {
-                        Pastierogati pasto = new Pastierogati();
-                        Libreria.GestioneDB.CopiaProprieta(item, pasto);
-
-                        // Uses the same type lookup as the single-date overload, so a meal with an
-                        // unknown type Id makes First throw.
-                        pasto.DescrizioneTipologia = tipologie.First(x => x.Id == item.IdTipologiaPasti).Descrizione;
-
-                        pasti.Add(pasto);
-                    }
-                }
-            }
-
-            return new ObservableCollection<Pastierogati>(pasti
-             .OrderBy(o => o.DataErogazione).ThenBy(d => d.DescrizioneTipologia));
-            
-
-        }
-
-
+        /// <summary>
+        /// Restricts the meals to one facility and to the calendar days from datainizio to
+        /// datafine, both included. The conditions are only added to the query: nothing is read
+        /// until the caller enumerates the result.
+        /// </summary>
+        private static IQueryable<Libreria.Model.pastierogati> FiltraPasti(IQueryable<Libreria.Model.pastierogati> pasti, int idstruttura, DateTime datainizio, DateTime datafine)
+        {
+            DateTime primogiorno = datainizio.Date;
+            DateTime ultimogiorno = datafine.Date;
+
+            IQueryable<Libreria.Model.pastierogati> elenco = pasti.Where(Tpasti => Tpasti.IdStrutturaRicettiva == idstruttura
+                && Tpasti.DataErogazione >= primogiorno);
+
+            // The upper limit is the midnight after the last day, excluded, so that a meal at any
+            // time of the last day is kept. The last day a DateTime can hold has no following
+            // midnight, and nothing can come after it, so no limit is needed there.
+            if (ultimogiorno < DateTime.MaxValue.Date)
+            {
+                DateTime limite = ultimogiorno.AddDays(1);
+                elenco = elenco.Where(Tpasti => Tpasti.DataErogazione < limite);
+            }
+
+            return elenco;
+        }
 
         /// <summary>
         /// Saves one meal. An Id with no matching row is treated as new.
